Every rebuild of a document in the tree discards the layout the user has made. A Views node or a document root that the user collapsed comes back open, and other nodes that the user opened are created afresh without that state. Moving a single item is therefore enough to lose the user's place in a large project. Nodes that still exist after a rebuild, of one document or of the whole tree, should keep their expanded or collapsed state, including the Apartments group. Only the branches that lead to the active foil should be opened regardless. Nodes that are new keep today's defaults.

RebuildDocumentNode calls nodeDoc.Nodes.Clear() and then creates every child of the document node again. The expanded or collapsed state lives only on the UltraTreeNode objects, so it disappears together with them. Nothing reads that state before the clear, and nothing could therefore put it back afterwards.

What the user sees instead is a set of fixed choices. The root gets nodeDoc.Expanded = true, the Views node gets ultraTreeNode.Expanded = true, and ExpandToActiveFoil opens a few nodes around the active foil. All other nodes are left as freshly created nodes and whatever UpdateCheckedStates does to them. A rebuild is a common event: node moves call RefreshDocumentNode, and a document event calls RebuildDocumentNode with the node it has found.

The natural way to solve this is to record the state just before the clear and apply it to the finished subtree. I match old and new nodes by Key. Matching by Tag is the other option that the code suggests, because FindNodeByTagRecursive already compares tags. That comparison needs the very same object instance, however, whereas a key built from GUIDs also matches when the model hands out a new object for the same item.

Matching by key fails for one node in the present code. The Apartments group takes System.Guid.NewGuid() as its key on every call, so it can never be recognised after a rebuild. I derive its key from the building's key and the suffix ", Apartments", in the same manner as the ", Views" key. At that point nodeKey still holds the building's key, which already includes the document GUID when there is a Document tag. The separate prefixing step is then unnecessary.

With a document GUID D and a building GUID B, the group key today is D followed by a random GUID that differs on each rebuild. With the new lines it is "DB, Apartments" every time. It cannot collide with the building node, whose key is "DB", nor with the Views node, whose key is "D, Views".

I record a state only for nodes that have children. For a childless node the flag says nothing about what the user wants, and a recorded false would hide the first child that such a node receives later. The same rule solves the first build of a document. Its root has no children when RebuildDocumentNode starts, so nothing is recorded and the root and the Views node open as they do now.

RebuildDocumentTree needs more than a local variable. It clears tree.Nodes and then calls AddDocumentNode for each document, so by the time RebuildDocumentNode runs, the root is new and empty. I therefore keep the recorded states in a field, with one dictionary per document under the root node's key. RebuildDocumentTree saves all roots before it clears them. The later save inside RebuildDocumentNode sees an empty root and leaves the stored entry alone.

Restoring takes the entry out of the field, so a state is applied once and does not linger. An entry can stay behind when RebuildDocumentNode returns early, for example while forceFoilSelection is set. In that case it is right to keep it, because the next successful rebuild of that document can still use it. If the document is closed first, RemoveDocumentNode drops the entry, and it does so before looking for the node, so the entry also goes when no node is found.

The order of the last steps matters. UpdateCheckedStates runs first because it probably changes expansion as well as check marks when it styles the active nodes. The recorded states come next and override that, together with the two fixed assignments for the root and the Views node. ExpandToActiveFoil follows, so the active foil is reachable even if the user had closed a node above it. SelectDocumentNode stays last, as it is today.

Take a document whose Views node the user has collapsed. Today the rebuild ends with that node's Expanded at true. With the new lines, false is recorded under "D, Views", the new node is first set to true, and the restore sets it back to false. The Views node is not an ancestor of a foil node, so ExpandToActiveFoil leaves it closed.

ExpandToActiveFoil itself works against this goal in its foil shell branch. For each child node it scans the whole BaseObjectList of the shell, and on a match it expands the shell node and the child currently being visited. If the shell has child nodes F1 and F2 and F2 is active, the match already occurs while F1 is visited, so F1 is opened and the method returns. A collapsed F1 would be reopened by every rebuild, although it has nothing to do with the active foil.

I replace those nested loops with a lookup of the active foil's node through FindNodeByTagRecursive, followed by a walk up the Parent chain that expands each ancestor. In the example this opens the shell node and the root, and F1 stays as the user left it. For a foil directly below a story it opens the story, the building and the root. Foils nested more deeply are covered too, which the fixed two-level story scan does not manage. The root opens only when the active foil is in this document, so another open document can stay collapsed.

Some limits remain. The states are matched only as well as the keys allow, so the foil, category and view nodes made by InsertFoilNode, InsertViewCategoryNode and InsertViewNode need keys that are the same on every rebuild. I still have to check that for the category nodes. A node without a stable key simply gets today's default. I also skip empty keys, and I write Expanded only when the value differs, which avoids needless expand and collapse events.

A test should pin down several cases. A collapsed Views node and a collapsed Apartments group stay collapsed after RefreshDocumentNode, and an opened inactive building stays open. The same should hold after RebuildDocumentTree with two documents. A collapsed story that holds the active foil must be open again afterwards, a collapsed first foil of a shell must stay closed when its neighbour is active, and a newly opened document must start with its root and Views node open.

@@ -39,6 +39,15 @@
     public partial class DocumentViewer : UserControl, ISupportInitialize
     {
         /// <summary>
+        /// Expansion states waiting to be applied to rebuilt document subtrees. The outer key is
+        /// the key of a document's root node, the inner key is the key of a node in its subtree,
+        /// and the value tells whether that node was expanded. SaveExpansion fills an entry before
+        /// nodes are cleared, and RestoreExpansion takes it out again once the new nodes exist.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, bool>> savedExpansion =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, bool>>();
+
+        /// <summary>
         /// Adds or replaces the node for one apartment under nodeDocContainer. If a node with the
         /// same key already exists, it is removed and a fresh node is inserted at the same index,
         /// so sibling order is kept. Otherwise the node is appended. ConfigureNode then gives it a
@@ -139,13 +148,10 @@
             }
             if ( building.Apartments.Count > 0 )
             {
-                // The group node has no object of its own, so it gets a new random GUID key on
-                // every call. It can therefore never match an earlier group node by key.
-                nodeKey = System.Guid.NewGuid().ToString();
-                if ( doc != null )
-                {
-                    nodeKey = doc.DocumentGuid.ToString() + nodeKey;
-                }
+                // The group node has no GUID of its own, so its key is the building's key, which
+                // already carries the document prefix, followed by ", Apartments". The key is the
+                // same on every rebuild, so the group's expansion state can be found again.
+                nodeKey += ", Apartments";
                 UltraTreeNode apartmentsNode = ultraTreeNode.Nodes.Add( nodeKey, Torvolio.DalbeNia.Resources.Strings.strApartments );
                 apartmentsNode.Override.LabelEdit = DefaultableBoolean.True;
                 // The group's tag is the apartment collection itself, while each child node below
@@ -171,7 +177,9 @@
         /// Does nothing when forceFoilSelection is set, when doc is null, when no node is found, or
         /// when the document has no environment. Otherwise it discards every child of the document
         /// node and rebuilds them in this order: buildings, one foil subtree, then the Views node.
-        /// After that it restores check states, expansion and selection.
+        /// After that it sets the check states, gives every node that existed before its former
+        /// expanded or collapsed state, opens the path to the active foil and restores the
+        /// selection.
         /// </summary>
         private void RebuildDocumentNode(Document doc, UltraTreeNode nodeDoc)
         {
@@ -195,6 +203,9 @@
             {
                 nodeDoc.Text = doc.DocumentName;
             }
+            // The expansion states live only on the nodes, so they are recorded before the nodes
+            // are thrown away.
+            SaveExpansion( nodeDoc );
             // Because all children are cleared first, the building nodes added below are appended;
             // the replace-at-index branch only applies when a key repeats within this rebuild.
             nodeDoc.Nodes.Clear();
@@ -213,6 +224,8 @@
             {
                 InsertFoilNode(nodeDoc, nodeDoc, environment.Terrain.Foil);
             }
+            // This is only the default for a document that is shown for the first time. A root that
+            // the user had collapsed is collapsed again by RestoreExpansion below.
             nodeDoc.Expanded = true;
             UltraTreeNode ultraTreeNode;
             // The key is the document GUID followed by ", Views", for example "D…, Views".
@@ -263,16 +276,87 @@
                     this.InsertViewNode(nodeDoc, ultraTreeNode, view);
                 }
             }
-            // The Views node is expanded only after all its children exist. Check states,
-            // expansion down to the active foil and selection are then applied to the finished
-            // subtree.
+            // The Views node is expanded by default, and only after all its children exist. Check
+            // states, saved expansion, expansion down to the active foil and selection are then
+            // applied to the finished subtree. The saved expansion comes after the check states so
+            // that it has precedence over any node opened there, and before ExpandToActiveFoil so
+            // that the active foil is reachable even below a node that the user had collapsed.
             ultraTreeNode.Expanded = true;
             UpdateCheckedStates(null, nodeDoc);
+            RestoreExpansion( nodeDoc );
             ExpandToActiveFoil(doc, nodeDoc);
             SelectDocumentNode(null, nodeDoc);
             // The flag is cleared before EndUpdate repaints the tree.
             this.isUpdating = false;
             this.tree.EndUpdate( true );
+        }
+
+        /// <summary>
+        /// Records which nodes of a document subtree are expanded, replacing any earlier record for
+        /// the same document. A root without children has nothing to record. It is skipped, so that
+        /// a record made by RebuildDocumentTree survives until the new root has been filled.
+        /// </summary>
+        private void SaveExpansion(UltraTreeNode nodeDoc)
+        {
+            if ( nodeDoc.Nodes.Count == 0 )
+                return;
+            System.Collections.Generic.Dictionary<string, bool> states = new System.Collections.Generic.Dictionary<string, bool>();
+            CollectExpansion( nodeDoc, states );
+            savedExpansion[nodeDoc.Key] = states;
+        }
+
+        /// <summary>
+        /// Adds the state of the node and of all nodes below it to states. Childless nodes are left
+        /// out, because their flag does not express a choice of the user. If such a node has
+        /// children after the rebuild, it gets the default state.
+        /// </summary>
+        private static void CollectExpansion(UltraTreeNode node, System.Collections.Generic.Dictionary<string, bool> states)
+        {
+            if ( node.Nodes.Count == 0 )
+                return;
+            if ( !string.IsNullOrEmpty( node.Key ) )
+            {
+                states[node.Key] = node.Expanded;
+            }
+            foreach ( UltraTreeNode childNode in node.Nodes )
+            {
+                CollectExpansion( childNode, states );
+            }
+        }
+
+        /// <summary>
+        /// Applies the record made by SaveExpansion to the rebuilt subtree and discards it. Without
+        /// a record, as for a newly opened document, all nodes keep their default state.
+        /// </summary>
+        private void RestoreExpansion(UltraTreeNode nodeDoc)
+        {
+            System.Collections.Generic.Dictionary<string, bool> states;
+            if ( !savedExpansion.TryGetValue( nodeDoc.Key, out states ) )
+                return;
+            savedExpansion.Remove( nodeDoc.Key );
+            ApplyExpansion( nodeDoc, states );
+        }
+
+        /// <summary>
+        /// Sets the recorded state on the node and on all nodes below it, children before parent.
+        /// Nodes whose key is not in states are new and are left alone. Expanded is written only
+        /// when it differs, so unchanged nodes raise no expand or collapse events.
+        /// </summary>
+        private static void ApplyExpansion(UltraTreeNode node, System.Collections.Generic.Dictionary<string, bool> states)
+        {
+            if ( node.Nodes.Count == 0 )
+                return;
+            foreach ( UltraTreeNode childNode in node.Nodes )
+            {
+                ApplyExpansion( childNode, states );
+            }
+            if ( string.IsNullOrEmpty( node.Key ) )
+                return;
+            bool expanded;
+            if ( states.TryGetValue( node.Key, out expanded ) && node.Expanded != expanded )
+            {
+                node.Expanded = expanded;
+            }
         }
 
         /// <summary>
@@ -293,10 +377,15 @@
 
         /// <summary>
         /// Removes the document's root node together with its whole subtree. If no node is found
-        /// for the document, nothing happens.
+        /// for the document, the tree is left as it is. Expansion states still saved for the
+        /// document are dropped in either case.
         /// </summary>
         private void RemoveDocumentNode(Document doc)
         {
+            if ( doc != null )
+            {
+                savedExpansion.Remove( doc.DocumentGuid.ToString() );
+            }
             var nodeDoc = FindDocumentNode(doc);
             if ( nodeDoc == null )
             {
@@ -309,13 +398,20 @@
         /// <summary>
         /// Rebuilds the entire tree, but only while there is an active view with an active foil;
         /// otherwise the existing tree is left as it is. Every toolbar except the one keyed
-        /// "Actions" is hidden before the documents are re-added in DocList order.
+        /// "Actions" is hidden before the documents are re-added in DocList order. Nodes that exist
+        /// again afterwards keep the expanded or collapsed state they had.
         /// </summary>
         private void RebuildDocumentTree()
         {
             if ( Application.ActiveView == null || Application.ActiveView.ActiveFoil == null )
             {
                 return;
+            }
+            // The roots are replaced as well, so RebuildDocumentNode finds only empty roots and
+            // cannot record the states itself. They are saved here for all documents at once.
+            foreach ( UltraTreeNode nodeDoc in tree.Nodes )
+            {
+                SaveExpansion( nodeDoc );
             }
             tree.Nodes.Clear();
             foreach (UltraToolbar ultraToolbar in toolbarsManager.Toolbars)
@@ -682,50 +778,18 @@
             }
             if ( bFoil == null )
                 return;
-            foreach ( UltraTreeNode ultraTreeNode in nodeDoc.Nodes )
-            {
-                // Nodes that are neither buildings nor foil shells are skipped. A foil-shell node
-                // whose check does not match still goes on to the story scan below.
-                if ( !(ultraTreeNode.Tag is BBuilding) )
-                {
-                    BFoilShell foilShell = ultraTreeNode.Tag as BFoilShell;
-                    if ( foilShell == null )
-                        continue;
-                    foreach ( UltraTreeNode childNode in ultraTreeNode.Nodes )
-                    {
-                        // The shell is read as a BGroup, and only its direct items are compared,
-                        // by reference. A match expands the shell node and the child node being
-                        // visited; on the first pass that is the first child. The method then
-                        // stops.
-                        foreach ( object item in ((BGroup)foilShell).BaseObjectList )
-                        {
-                            if ( item == bFoil )
-                            {
-                                ultraTreeNode.Expanded = true;
-                                childNode.Expanded = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-                // Looks two levels down for a story node that holds a foil node tagged with the
-                // target. A match expands the building and story nodes, and scanning continues
-                // without returning.
-                foreach ( UltraTreeNode storyNode in ultraTreeNode.Nodes )
-                {
-                    if ( storyNode.Tag is BStory )
-                    {
-                        foreach ( UltraTreeNode foilNode in storyNode.Nodes )
-                        {
-                            BFoil foil = foilNode.Tag as BFoil;
-                            if ( foil != null && foil == bFoil )
-                            {
-                                ultraTreeNode.Expanded = true;
-                                storyNode.Expanded = true;
-                            }
-                        }
-                    }
-                }
+            // The foil may sit below a story, in the foil shell or in the terrain, at any depth.
+            // When it belongs to another document, no node is found and nothing is opened.
+            UltraTreeNode foilNode = FindNodeByTagRecursive( nodeDoc, bFoil, true );
+            if ( foilNode == null )
+                return;
+            // Only the ancestors are opened, up to and including the document root. Siblings and
+            // the foil node itself keep the state the user gave them.
+            UltraTreeNode parentNode = foilNode.Parent;
+            while ( parentNode != null )
+            {
+                parentNode.Expanded = true;
+                parentNode = parentNode.Parent;
             }
         }
 
